The bottom, front and top view check boxes each set a whole column of the dimensioning grid, but they treat every grid row alike. If the grid shows an empty entry row, that row is marked too, although it stands for no profile category. If a cell in the column is still being edited, its pending input can later replace the value that the check box has just set. Toggling a box should affect only rows that hold data, and the value it sets should hold even for a cell in mid-edit. Otherwise the grid contradicts the box.

Each of the three handlers, `checkBoxViewBottom_CheckedChanged`, `checkBoxViewFront_CheckedChanged` and `checkBoxViewTop_CheckedChanged`, tests its box's `Checked` property and then walks `normeLinGridView.Rows`, assigning `true` or `false` to one named cell per row. Nothing inside those loops looks at what kind of row it has or what state the cell is in. That is fine for a plain list of committed rows, but `InitializeGrid` finishes by setting `EditGrid` to `true`, so the user can be working in the grid when a box is toggled.

The first gap is the entry row. A `DataGridView` that lets the user add rows keeps an empty placeholder at the bottom, and that placeholder is a member of `Rows` like any other. Whether this grid shows one depends on its settings, which I still have to check, but an editable grid probably does. When it is there, the loop marks it as well, so a line with no profile category suddenly carries a tick.

The second gap is a cell in edit mode. Assigning `Value` changes the underlying value, but it does not discard input that the grid is still holding for that cell. When the grid commits that input afterwards, it overwrites what the check box wrote. Moving the focus to the check box normally makes the grid commit first, so this is the rarer case. It still matters when the box changes without taking the focus, because the result is silently wrong for a single row.

Take a grid with two category rows whose bottom column holds true and false, plus the entry row. Ticking the bottom box today runs the assignment three times, so the two category rows become true and the placeholder is ticked too. With the new loop, the two category rows become true and the placeholder is skipped because its `IsNewRow` is true. Clearing the box again gives false in the two category rows, and the placeholder is again left alone.

Now take a row whose stored front value is false while the user has just ticked its cell, so the pending input is true. If the front box is cleared at that moment, today's code assigns false over false and leaves the pending true in place, so a later commit turns the row back to true. With the new code the cell gets false, reports `IsInEditMode`, and `RefreshEdit` reloads the editor from that value. The pending true is gone and the row stays false.

I considered calling `EndEdit` before the loop instead. That would commit the pending input first and then overwrite it, which is wasted work for the target column, and the commit can be refused if the input is invalid. It would also end an edit in some unrelated column, which the toggle has no reason to touch. `RefreshEdit` after the assignment is narrower, since I call it only when the cell I have just written is the one being edited. The only input it discards is input that the toggle is meant to overwrite anyway.

I reach the grid through `cell.DataGridView` rather than calling `RefreshEdit` on `normeLinGridView` itself. The handlers rely on that control only for its `Rows`, and I would rather not assume that it offers the full `DataGridView` interface. The rows are already typed as `DataGridViewRow`, so `IsNewRow`, the cell and its owning grid are all standard members.

The same rule is needed in six loops, two per handler, and repeating both checks in each of them would invite one to drift. The two branches of each handler differ only in the boolean they assign, so I put the loop into one private method, `SetColumnValue`, that takes the column name and the value. Each handler becomes a single call that passes its own column name and its box's `Checked` state. The column keys stay exactly as they stand, and the handler names and signatures stay too, because the designer code probably wires them up by name.

A row that the user has started to fill in should still be covered. Once input begins in the placeholder, the grid adds a fresh placeholder below it, and the row being filled in no longer reports `IsNewRow`, so it receives the value like any other row. A grid with no rows remains a no-op. The comments that speak of every grid row would no longer be accurate, so both the description at the top and the summary on the bottom handler have to say that only rows holding data are written.

A test should pin down three things for each box: all data rows follow the box in both directions, the entry row's cell keeps its previous value, and a cell with uncommitted input ends up with the box's value after the edit is committed. It is worth checking as well that an edit in progress in a different column survives the toggle, since that is the reason for choosing `RefreshEdit` on the one affected cell.

@@ -4,7 +4,8 @@
  * CurrentCompany.ShopDrawingOptions into one ShopDrawingOptions object, which becomes the data
  * source of bsDimensioningOption. It also binds the first company row to bsRow, builds the grid
  * columns and copies the three stored ARGB colours into the colour pickers. The three view check
- * boxes push their state into one column of every grid row. DimensioningOptions2DValidated copies
+ * boxes push their state into one column of every grid row that holds data; the empty entry row
+ * is left alone. DimensioningOptions2DValidated copies
  * the colours back, serializes the object to CurrentCompany and saves it through the company
  * table.
  */
@@ -58,25 +59,12 @@
         }
 
         /// <summary>
-        /// Writes the check box state into one named column of every grid row, so each toggle
-        /// overwrites whatever per-row values the user had set in that column.
+        /// Writes the check box state into one named column of every row that holds data, so each
+        /// toggle overwrites whatever per-row values the user had set in that column.
         /// </summary>
         private void checkBoxViewBottom_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxViewBottom.Checked)
-            {
-                foreach (DataGridViewRow row in normeLinGridView.Rows)
-                {
-                    row.Cells[aps.aicm(131373)].Value = true;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow row2 in normeLinGridView.Rows)
-                {
-                    row2.Cells[aps.aicm(131373)].Value = false;
-                }
-            }
+            this.SetColumnValue(aps.aicm(131373), checkBoxViewBottom.Checked);
         }
 
         /// <summary>
@@ -84,20 +72,7 @@
         /// </summary>
         private void checkBoxViewFront_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxViewFront.Checked)
-            {
-                foreach (DataGridViewRow row in normeLinGridView.Rows)
-                {
-                    row.Cells[aps.aicm(131425)].Value = true;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow row2 in normeLinGridView.Rows)
-                {
-                    row2.Cells[aps.aicm(131425)].Value = false;
-                }
-            }
+            this.SetColumnValue(aps.aicm(131425), checkBoxViewFront.Checked);
         }
 
         /// <summary>
@@ -105,20 +80,7 @@
         /// </summary>
         private void checkBoxViewTop_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxViewTop.Checked)
-            {
-                foreach (DataGridViewRow row in normeLinGridView.Rows)
-                {
-                    row.Cells[aps.aicm(131807)].Value = true;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow row2 in normeLinGridView.Rows)
-                {
-                    row2.Cells[aps.aicm(131807)].Value = false;
-                }
-            }
+            this.SetColumnValue(aps.aicm(131807), checkBoxViewTop.Checked);
         }
 
         /// <summary>
@@ -162,6 +124,26 @@
         }
 
         /// <summary>
+        /// Skips the empty entry row, which stands for no record, and refreshes a cell still in edit
+        /// mode, because its pending input could otherwise be committed over the new value.
+        /// </summary>
+        private void SetColumnValue(string columnName, bool value)
+        {
+            foreach (DataGridViewRow row in this.normeLinGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    DataGridViewCell cell = row.Cells[columnName];
+                    cell.Value = value;
+                    if (cell.IsInEditMode)
+                    {
+                        cell.DataGridView.RefreshEdit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the live shared instance, so changes the caller makes reach the object behind
         /// the bound controls.
         /// </summary>
